A highlighted object's blink cannot be stopped once it starts, and it breaks if the object is deactivated partway through. Unity stops the blink coroutine when its GameObject goes inactive. The "blink running" state then stays set for good, so the object refuses every later highlight request. The overlay also stays frozen at whatever transparency it had reached. The highlighter also has no way to end a blink early, for example when an object no longer qualifies, and cannot ask whether one is running. Blinks should be stoppable and should recover cleanly after deactivation.

The component's job is simple. In `Start` it registers itself, creates a child sprite from the highlighter's atlas and sets that overlay fully transparent. When `Highlight` is called it starts `HighlightCoroutine`. That coroutine sets `highlightingNow = true`, fades the overlay's alpha in and out `HIGHLIGHT_TIMES` times, and only on its very last line sets `highlightingNow` back to false. `Highlight` refuses to start while `highlightingNow` is true, so a blink is never restarted on top of itself.

The weakness is that the coroutine is the only thing that ever clears the flag, and nothing guarantees the coroutine reaches its end. When the GameObject is deactivated, Unity silently stops every coroutine running on it. In a time-management game objects are hidden and shown all the time, so this is not an exotic case. The coroutine then never reaches `highlightingNow = false`. The flag stays true forever, and every later `Highlight` call returns at the first check. The object has lost its hint permanently.

A concrete run shows it. A blink starts, and after 0.3 s of the first fade-in the loop has just written alpha 0.3 / 0.6 = 0.5 into the overlay. The object is then deactivated. Today that leaves `highlightingNow == true` and the overlay at alpha 0.5. When the object is reactivated it shows a half-visible overlay that never moves again, and `Highlight` returns immediately on every call. With the new lines, deactivation runs `OnDisable`, which calls `StopHighlight`. That clears the flag and drives the overlay back to alpha 0. After reactivation the overlay is invisible and the next `Highlight` starts a full three-cycle blink as usual.

The second gap is that nobody outside can end a blink early. The highlighter decides who blinks through `ShouldBeHighlighted`, and an object can stop qualifying while its 3.6 s blink is still running. Its collider might be switched off, or the action might no longer be possible. The overlay keeps pulsing on something the player can no longer use. The highlighter also cannot tell which objects are mid-blink, short of calling `Highlight` and relying on the silent refusal. So I want a public way to stop a blink and a read-only way to ask whether one is running.

To stop a coroutine reliably I need its handle. I keep the `Coroutine` returned by `StartCoroutine` in a new private field and stop exactly that one. The alternatives are worse. `StopAllCoroutines` would also kill anything else a future version of this component starts. Stopping by method name only works for coroutines that were started by name. Holding the handle is the narrowest tool and costs one field. The coroutine clears the handle itself when it finishes normally, so a stale handle is never stopped twice.

The stop itself lives in one public method, `StopHighlight`. It stops the handle if there is one, clears `highlightingNow` and sets the overlay's alpha to 0. It is safe to call when no blink is running: the handle is null, the flag is already false and the overlay is already transparent. `OnDisable` simply delegates to it. That also covers the case where only the component is disabled rather than the whole GameObject. In that case Unity would let the coroutine keep running, and stopping it explicitly keeps both cases consistent.

Setting the alpha is currently spelled out inline four times: once in `Start` and three times in the coroutine, each as read color, change `a`, write color. With a fifth place coming in `StopHighlight`, I pull it into a private `SetOverlayAlpha(float)`. The coroutine used to keep a local copy of the color taken once at the start. The helper reads the current color each time instead. Only the alpha is ever written, so the result is the same. The fade arithmetic stays exactly as it is: `timePast / HIGHLIGHT_DURATION` going in, `1 - timePast / HIGHLIGHT_DURATION` going out, and a forced 0 after each cycle. So the look of a normal, uninterrupted blink does not change at all.

The helper must tolerate a missing overlay, and that matters because of the new `OnDisable`. `Start` calls `Destroy(this)` when the renderer is disabled, and destroying the component runs `OnDisable`. `Start` also returns early without creating an overlay when there is no `ObjectsHighlighter` or no matching atlas sprite. `OnDisable` can even run before `Start` ever did, if the object is deactivated in the same frame it was created. In all of these `highlightSprite` is null, so `SetOverlayAlpha` returns quietly when there is no overlay. Unity's overloaded null comparison also covers the case where the child sprite was destroyed independently.

`Highlight` has a related hole. If it is called on an object that never got an overlay, the coroutine sets `highlightingNow = true` and then throws on `highlightSprite.color`. With the handle stored, the flag would be stuck as well. Such objects are probably never registered with the highlighter, so this mostly matters for direct callers. Still, the blink logic now depends on the flag being honest. So `Highlight` refuses when there is no overlay, and I extend its comment to say so. The existing checks on `highlightingNow` and `activeInHierarchy` stay as they are.

The public surface only grows. `Highlight` and `ShouldBeHighlighted` keep their signatures and behaviour for every object that has an overlay. The highlighter's `GetObjectsShouldBeHighlight` keeps working against `ShouldBeHighlighted` unchanged. The hint setup that adds this component to a prefab needs nothing new, since `OnDisable` is a Unity message and costs nothing when no blink is running. The new members are `StopHighlight` and `IsHighlighting`. Callers must use them by name, and whether the highlighter should call them is a decision for that class later.

I also have to keep the comments honest. The coroutine's summary says three cycles of about 3.6 s, and that is still true for an uninterrupted blink. I add that the blink can now end early. The comment in `Start` about the overlay starting transparent stays next to the `SetOverlayAlpha(0)` call that now does it.

One ordering detail: `StartCoroutine` runs the coroutine synchronously up to its first `yield` before it returns the handle. The coroutine sets `highlightingNow` and writes alpha 0 in that first stretch, but it never finishes before the first yield. So it cannot clear `highlightCoroutine` before `Highlight` assigns it, and the handle always refers to the live blink.

A test in a play-mode scene should pin down the recovery path. Start a blink, advance a few frames and deactivate the object. Then check that `IsHighlighting` is false and the overlay alpha is 0, and after reactivation that `Highlight` sets `IsHighlighting` true again. A second case calls `StopHighlight` mid-blink and checks the same state without any deactivation. Further cases: calling `StopHighlight` twice in a row is harmless, and a full uninterrupted blink still ends with the flag false and alpha 0.

@@ -16,6 +16,16 @@
         private const float HIGHLIGHT_INTERVAL_BETWEEN_TIMES = 0;
 
         private bool highlightingNow = false;
+        // Handle of the running blink, kept so it can be stopped before it ends.
+        private Coroutine highlightCoroutine;
+
+        /// <summary>
+        /// True while a blink is running on this object.
+        /// </summary>
+        public bool IsHighlighting
+        {
+            get { return highlightingNow; }
+        }
 
         private BaseObject currentBaseObj;
         private Collider objectCollider;
@@ -66,18 +76,29 @@
 			highlightSprite.Collection = objHighlihter.HighlightingAtlas;
 			highlightSprite.spriteId = spriteId;
 
-			Color col = highlightSprite.color;
 			// The overlay starts fully transparent.
-			col.a = 0;
-			highlightSprite.color = col;
-
 			highlightingNow = false;
+			SetOverlayAlpha(0);
 		}
+
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, which would leave the blink
+        /// flag set and the overlay frozen half visible. Resetting here lets the object blink
+        /// again once it is active.
+        /// </summary>
+        void OnDisable()
+        {
+            StopHighlight();
+        }
 
 		public void Highlight()
 		{
 		    // A running blink is not restarted. Inactive objects cannot run coroutines, so they
-		    // are skipped.
+		    // are skipped. Objects that never got an overlay have nothing to blink.
+		    if (highlightSprite == null)
+		    {
+		        return;
+		    }
 		    if (highlightingNow)
             {
                 return;
@@ -86,18 +107,33 @@
 				{
 				return;
 				}
-		    StartCoroutine(HighlightCoroutine());
+		    highlightCoroutine = StartCoroutine(HighlightCoroutine());
+		}
+
+		/// <summary>
+		/// Ends a running blink at once and hides the overlay, so the next Highlight call starts
+		/// a fresh blink. Safe to call when no blink is running.
+		/// </summary>
+		public void StopHighlight()
+		{
+		    if (highlightCoroutine != null)
+		    {
+		        StopCoroutine(highlightCoroutine);
+		        highlightCoroutine = null;
+		    }
+		    highlightingNow = false;
+		    SetOverlayAlpha(0);
 		}
 
         /// <summary>
         /// Three cycles of a 0.6 s fade in and a 0.6 s fade out, about 3.6 s in all. Alpha is
         /// forced to 0 after each cycle because the last frame can stop short of it.
+        /// StopHighlight or deactivation ends the blink early and hides the overlay.
         /// </summary>
         private IEnumerator HighlightCoroutine()
         {
             highlightingNow = true;
 
-            Color highlightSpriteColor = highlightSprite.color;
             highlightSprite.SortingOrder = 1;
 
             for (var i = 0; i < HIGHLIGHT_TIMES; i++)
@@ -105,8 +141,7 @@
                 float timePast = 0;
                 while (timePast < HIGHLIGHT_DURATION)
                 {
-                    highlightSpriteColor.a = timePast / HIGHLIGHT_DURATION;
-                    highlightSprite.color = highlightSpriteColor;
+                    SetOverlayAlpha(timePast / HIGHLIGHT_DURATION);
                     timePast += Time.deltaTime;
                     yield return null;
                 }
@@ -114,19 +149,34 @@
                 timePast = 0;
                 while (timePast < HIGHLIGHT_DURATION)
                 {
-                    highlightSpriteColor.a = 1 - (timePast / HIGHLIGHT_DURATION);
-                    highlightSprite.color = highlightSpriteColor;
+                    SetOverlayAlpha(1 - (timePast / HIGHLIGHT_DURATION));
                     timePast += Time.deltaTime;
                     yield return null;
                 }
 
-                highlightSpriteColor.a = 0;
-                highlightSprite.color = highlightSpriteColor;
+                SetOverlayAlpha(0);
 
                 yield return new WaitForSeconds(HIGHLIGHT_INTERVAL_BETWEEN_TIMES);
             }
 
             highlightingNow = false;
+            highlightCoroutine = null;
+        }
+
+        /// <summary>
+        /// Changes only the overlay's alpha. Does nothing when the object has no overlay, which
+        /// happens when Start returned early or destroyed this component.
+        /// </summary>
+        private void SetOverlayAlpha(float alpha)
+        {
+            if (highlightSprite == null)
+            {
+                return;
+            }
+
+            Color col = highlightSprite.color;
+            col.a = alpha;
+            highlightSprite.color = col;
         }
 
         public bool ShouldBeHighlighted()
